When installer XML is parsed, only one placeholder in a component path can be filled in: the application folder token, which is fixed in the code. An installer that needs another run-specific folder in its paths has no way to get it. Callers should be able to supply further placeholder and value pairs before parsing and have them replaced in every component path. An empty placeholder must be refused with an argument exception, and a null value removes the placeholder. Where placeholders overlap, the longest wins, and inserted values are never expanded again. Runs that supply nothing extra must give the same paths as today.

The last step of Desialize walks Components.mComList and, for each component whose Path is not null, calls Replace with one literal token and appFolderName. That is the whole substitution facility. The token is a string in the middle of the loop, the value comes from the one argument a caller can pass, and there is no second slot. If an installer XML needs a path that depends on anything else known only at run time, such as a data folder, the placeholder survives into the component path as plain text.

A caller could work around this by rewriting xmlText before handing it over, or by looping over Components afterwards. The first touches the whole document instead of only the paths, and it would need the values escaped for XML. The second repeats a loop this class already owns. The model holds the settings of one run and already does the substitution, so the extra pairs belong here.

I keep the Desialize signature as it is. Adding a dictionary parameter would either break existing calls or need an overload, and the class already works by having its settings filled in first and then used. So the model gets a method, SetPathToken, that records a token and its value, and Desialize reads what has been recorded. Setting the same token twice keeps the later value. The timing matters and goes into the doc comment: a token set after Desialize does nothing to the Components that already exist, only to the next parse.

I prefer a method over a public dictionary property because of the empty token. Today's token is a non-empty literal, so the question never arises, but a caller-supplied one can be empty, and an empty string matches at every position without consuming anything. In a scanning loop that would never finish. The check has to sit at the point where the token is supplied, because Desialize catches every Exception and only writes it to the trace. An ArgumentException thrown inside that try would never reach the caller who made the mistake, whereas one thrown from SetPathToken does.

The obvious implementation is to call Replace once per token in a loop, but that makes the result depend on order. Suppose the tokens are "@DIR@" with the value "@DIR2@" and "@DIR2@" with the value "x". Chained calls in that order turn "@DIR@\log" into "@DIR2@\log" and then "x\log", while the opposite order stops at "@DIR2@\log". A folder name that happens to contain a token would be rewritten in the same way. I want each value inserted exactly as given, so the path is scanned once from left to right and the scan moves on past whatever it has replaced. For this input the answer is always "@DIR2@\log".

Scanning raises the question of two tokens that match at the same position. With "@DATA" set to "D" and "@DATA_DIR" set to "E", the path "@DATA_DIR\log" matches both at position 0. Taking the first one enumerated could give "D_DIR\log", which nobody would want, and dictionary enumeration order is nothing to build on. Choosing the longest match gives "E\log" whatever order the two were set in. Tokens that overlap without starting together are settled by the scan itself, since the one further to the left is consumed first.

The application folder token joins the same table instead of keeping its own Replace call, otherwise the chaining problem would return between it and the other tokens. Desialize copies the recorded tokens into a fresh dictionary and then assigns the fixed token from appFolderName. Because that assignment comes last, an explicit argument beats a value someone set for the same token. The copy also means one parse's folder name does not linger in the model and leak into the next.

For a caller who sets nothing, the table holds only the fixed token, and the scan has to behave exactly like the present call. Replace with two strings compares ordinally, is case-sensitive and works from left to right without overlaps. CompareOrdinal at each position, followed by a jump of the token's length, does the same. A path made of the fixed token followed by "\bin", with appFolderName "Viewer", gives "Viewer\bin" under the present lines and under the new ones. Add "@DATA@" with the value "Shared" and a path "@DATA@\cache": today it stays "@DATA@\cache", and afterwards it is "Shared\cache".

Null values deserve a moment. Replace accepts null as the new value and simply removes the token, so a null appFolderName currently strips it. Appending a null string to a StringBuilder adds nothing, which yields the same result, and the same rule then applies naturally to values given to SetPathToken. A null path is still skipped by the existing check before the helper is called, so the helper can rely on path.Length. Near the end of a path, CompareOrdinal compares the shorter remainder against the full token and reports a difference, so no bounds test is needed.

The cost is one comparison per token per character. Component paths are short and I expect only a handful of tokens, so sorting them or building a regular expression would be more machinery than the job calls for. A regular expression would also need escaping for both tokens and replacement values, with backslashes and dollar signs waiting to cause trouble in Windows paths.

Some comments become false or incomplete along the way. The one at the top of the source says a single fixed token is swapped, the one in the loop speaks of the token, and the Desialize documentation does not describe appFolderName at all. All three should say what happens now. The only new import is System.Collections.Generic, since StringBuilder comes from System.Text, which is already there.

Tests should pin the unchanged case first: no extra tokens, the fixed token appearing twice in one path, a null appFolderName, and a component with no path. Then come an extra token beside the fixed one, two tokens sharing a prefix and set in both orders, a value that itself contains another token, and the fixed token set through SetPathToken while a different appFolderName is passed. Finally, null and empty tokens should throw ArgumentException straight from SetPathToken, and a second Desialize with another folder name should use the new name.

@@ -2,8 +2,9 @@
  * Keeps the settings of one install or update run and parses the installer XML into a
  * MatrixProperties tree. Desialize reads the attributes of MatrixInstaller/properties into
  * MatrixProperties and turns each child node of properties into a MatrixComponent. It then swaps a
- * fixed token in every component path for the given application folder name. LanguageCode passes
- * straight through to UPStrings, so setting it reloads the shared message strings.
+ * fixed token in every component path for the given application folder name, together with any
+ * further tokens set through SetPathToken. LanguageCode passes straight through to UPStrings, so
+ * setting it reloads the shared message strings.
  */
 using IXRIRIA.ZENRELIO.BIUpdate.Common;
 using IXRIRIA.ZENRELIO.BIUpdate.Main;
@@ -11,6 +12,7 @@
 using IXRIRIA.ZENRELIO.BIUpdate.View;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.IO;
@@ -21,6 +23,12 @@
 {
     public class UpdateModel
     {
+        // Token in component paths that stands for the application folder name.
+        private const string AppFolderToken = "belveLiaBin6";
+
+        // Further path tokens and their values, filled by SetPathToken.
+        private readonly Dictionary<string, string> pathTokens;
+
         public string SourceURL { get; set; }
         public string SourcePath { get; set; }
         public string VersionFile { get; set; }
@@ -53,12 +61,31 @@
         public UpdateModel()
         {
             this.InstallFlag = enInstallFlag.NewVersionDate;
+            this.pathTokens = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Sets a further token that Desialize replaces in every component path. Call it before
+        /// Desialize; components that are already parsed do not change.
+        /// </summary>
+        /// <param name="token">Case-sensitive text to look for; must not be empty</param>
+        /// <param name="value">Text to put in its place; null removes the token</param>
+        public void SetPathToken(string token, string value)
+        {
+            if (string.IsNullOrEmpty(token))
+                throw new ArgumentException("Path token must not be empty.", "token");
+
+            pathTokens[token] = value;
         }
 
         /// <summary>
         /// 설치 와 업데이트에 대한 Component를 정의한다.
         /// </summary>
         /// <param name="xmlText">설치 xml 파일에 대한 Text 값</param>
+        /// <param name="appFolderName">
+        /// Replaces the application folder token in component paths, even if SetPathToken was given
+        /// another value for that token.
+        /// </param>
         public void Desialize(string xmlText, string appFolderName)
         {
             try
@@ -99,13 +126,17 @@
                     }
                 }
 
-                // find app component and replace real app folder name.
+                // The app folder name is assigned last, so it wins over a SetPathToken value.
+                Dictionary<string, string> tokens = new Dictionary<string, string>(pathTokens);
+                tokens[AppFolderToken] = appFolderName;
+
+                // find app component and replace real app folder name and the other tokens.
                 foreach (var item in Components.mComList)
                 {
-                    // Every occurrence of the token in a path is replaced, and a null path is
+                    // Every occurrence of each token in a path is replaced, and a null path is
                     // skipped.
                     if (item.Path != null)
-                        item.Path = item.Path.Replace("belveLiaBin6", appFolderName);
+                        item.Path = ReplacePathTokens(item.Path, tokens);
                 }
             }
             catch(Exception ex)
@@ -113,5 +144,37 @@
                 MTXTrace.WriteLog("BIUpdate", MTXTrace.enDebugType.ERR, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Replaces all tokens in one pass from left to right, so an inserted value is never
+        /// searched for tokens again. The longest token wins where several match.
+        /// </summary>
+        private static string ReplacePathTokens(string path, Dictionary<string, string> tokens)
+        {
+            StringBuilder result = new StringBuilder(path.Length);
+            int pos = 0;
+            while (pos < path.Length)
+            {
+                string match = null;
+                foreach (string token in tokens.Keys)
+                {
+                    if ((match == null || token.Length > match.Length)
+                        && string.CompareOrdinal(path, pos, token, 0, token.Length) == 0)
+                        match = token;
+                }
+
+                if (match == null)
+                {
+                    result.Append(path[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(tokens[match]);
+                    pos += match.Length;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
